An info panel stays on screen until something explicitly dismisses it, so a short hint that a player ignores keeps covering what lies beneath. Designers should be able to give each info widget an optional time limit in the inspector, in seconds since the panel was shown, after which it closes by itself. That close should animate and raise the dismiss event like any other. Showing the panel again should restart the limit, and closing it earlier should cancel it. Widgets with no limit set, including all existing ones, must behave as they do today.

Today the panel has two ways to go away. Somebody calls dismiss, which returns early if the panel is not active and otherwise starts the backward tween, or the widget is disabled and the panel is hidden at once. Showing it only activates the object, plays the tweens forward and stores the current time in m_time_shown. Nothing ever looks at that stored time to decide that the panel has been up long enough, so a panel nobody closes stays open for as long as its widget is enabled.

The need is therefore a limit that belongs to the widget, because different hints want different reading times. A serialized number of seconds beside the other inspector fields suits that. Zero is the natural default: prefabs and scenes that know nothing of the field load with zero, and zero has to mean that no limit applies. WidgetAdvisorInfo and WidgetProductInfo derive from this class, so they gain the option too, and they also start with it off.

For the closing itself I want to go through dismiss rather than hide the panel directly. That keeps the backward tween and raises on_feature_info_dismiss_event. GameMetrics listens to that event and records the feature type and SecondsShown, so a panel that times out should still be recorded. The consequence is that a listener cannot tell a timed close from a manual one. I accept that, since the event carries only the widget and the reported time will sit just past the limit.

The obvious shortcut is GameHelper.wait_to_call, which the class already uses to delay the hiding. I decide against it for the limit because I would need to cancel the wait, and whether that helper offers a way to do so still has to be checked. Without cancellation, a panel opened, closed by hand and reopened within the limit would be shut early by the first wait. A coroutine whose enumerator I keep in a field can be stopped reliably with what MonoBehaviour provides.

Inside that coroutine I compare SecondsShown with the limit on each frame instead of yielding a fixed WaitForSeconds. The limit then runs on the same clock as the time reported to listeners, so the two cannot disagree if Unity's time scale changes. It also means the countdown must begin only after m_time_shown has been assigned, since StartCoroutine runs the body immediately up to its first yield and would otherwise judge a stale time.

Take a limit of 8 and a panel shown when the clock reads 100. Under the present lines it is still open at 108 and at 160, because nothing compares those values. With the limit in place, the loop keeps yielding while SecondsShown is below 8, and on the first frame where it is 8 or more, dismiss runs. If show is called again at 105, m_time_shown becomes 105 and the old countdown is replaced, so the close comes at about 113. With a limit of 0 no coroutine is started and the panel is open at 160 exactly as now.

Cancellation belongs in two places. The first is dismiss, right after the check for an inactive panel; otherwise the countdown could expire while the backward tween is still playing and raise the event a second time. The second is on_dismiss_complete, which is where the panel is actually hidden. Disabling only the component does not stop its coroutines in Unity, so relying on the engine to clean up would not be enough for that case.

Two details of the coroutine need care. When it expires it calls dismiss, which would then try to stop the very coroutine that is executing, so I clear the field first and the stop becomes a no-op. The other is that StartCoroutine logs an error on an inactive object. If show is called on a widget whose object is inactive in the hierarchy, I skip the countdown; enabling the widget resets the panel to hidden anyway, so no open panel is left without its limit.

I leave one neighbouring behaviour alone. While the backward tween plays, the panel is still active, so another call to dismiss passes the check and raises the event again. That is how it works now for manual closes, and changing it would alter what listeners receive on widgets that never use the limit.

A test should pin down that a limit of zero never closes the panel, that a positive limit raises the event exactly once with SecondsShown at or above it, and that a second show pushes the close back. It should also close a panel by hand before the limit, reopen it, and verify that the new showing gets its full time. Disabling the component while a countdown runs should produce no later event.

@@ -2,9 +2,12 @@
  * Info panel for one feature that opens and closes with a button. show activates the panel, plays
  * its tweens forward and records the time it was shown. dismiss plays the tweens backward, hides
  * the panel once their duration has passed, and raises a static event. Enabling the widget resets
- * it to hidden, and disabling it hides the panel at once.
+ * it to hidden, and disabling it hides the panel at once. A widget can also be given a time limit
+ * in the inspector, after which an open panel dismisses itself. Showing the panel again restarts
+ * the limit, and dismissing or hiding it cancels the limit.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -17,7 +20,13 @@
     [SerializeField] private UITweener[] m_tweens_info;
 
 
+    // Seconds after being shown at which the panel dismisses itself. Zero or less means that it
+    // stays open until it is dismissed.
+    [SerializeField] private Single m_auto_dismiss_seconds = 0.0f;
+
     private Double m_time_shown;
+    // The running countdown, or null when there is none.
+    private IEnumerator m_auto_dismiss;
 
     #endregion
 
@@ -71,11 +80,17 @@
         NGUITools.SetActive(m_display_info, true);
         UIHelper.play(m_tweens_info, true, enable);
         m_time_shown = Main.CurrentTime;
+
+        // Started last, because the countdown is measured from m_time_shown.
+        start_auto_dismiss();
     }
 
     public void dismiss()
     {
         if (!m_display_info.activeSelf) { return; }
+
+        // The countdown must not expire during the reverse tween and raise the event again.
+        stop_auto_dismiss();
 
         UITweener tween = UIHelper.play(m_tweens_info, false);
         // Hiding is delayed by the reverse tween's duration so the animation can finish first.
@@ -84,8 +99,45 @@
         if (on_feature_info_dismiss_event != null) { on_feature_info_dismiss_event(this); }
     }
 
+    // Begins the countdown for the panel, replacing one that is already running.
+    private void start_auto_dismiss()
+    {
+        stop_auto_dismiss();
+
+        if (m_auto_dismiss_seconds <= 0.0f) { return; }
+
+        // A coroutine cannot start on an inactive object. Enabling the widget hides the panel
+        // anyway, so no countdown is needed in that case.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        m_auto_dismiss = wait_for_auto_dismiss();
+        StartCoroutine(m_auto_dismiss);
+    }
+
+    private void stop_auto_dismiss()
+    {
+        if (m_auto_dismiss == null) { return; }
+
+        StopCoroutine(m_auto_dismiss);
+        m_auto_dismiss = null;
+    }
+
+    private IEnumerator wait_for_auto_dismiss()
+    {
+        // Compared with SecondsShown, so the limit and the time that listeners read use one clock.
+        while (SecondsShown < m_auto_dismiss_seconds)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that dismiss does not try to stop the coroutine it is called from.
+        m_auto_dismiss = null;
+        dismiss();
+    }
+
     public void on_dismiss_complete()
     {
+        stop_auto_dismiss();
         UIHelper.reset(m_tweens_info);
         NGUITools.SetActive(m_display_info, false);
     }
